When the job dispatcher stops a user check early, or the job is cancelled, a check already in flight carries on regardless. Its late answer can still save the user and sync time, or log the user out, for a job that should be over. Stopping or cancelling should end the running check: its answer is ignored, listeners still get the existing error status, and the interruption is not reported as a fault. A check cut short by the dispatcher should be retried and not turned away as already running. A check already acting on its answer should finish, and uninterrupted checks should behave as they do now.

The check runs on a background task that Start launches, and the only handle anyone outside that task has on it is the static isRunning flag. Stop simply returns false, and its own comment says it does not touch the background task. Cancel only asks JobServiceManager to remove the job by TAG. So neither of the two ways of ending this job early has any effect on a check that is already waiting for the server.

The odd part is that the plumbing for cancellation half exists. Each run creates a CancellationTokenSource and passes its token to GetUserAsync, but the only call to Cancel is in the catch block, after the awaited call has already failed. At that point there is nothing left to interrupt. The source is also a local inside the lambda, so Stop and Cancel could not reach it even if they wanted to.

The consequences follow from what the service does with an answer. As the header says, a response without a user starts the logout job and sends a log-out broadcast, and any other good response saves the user and the sync time in Settings. If the job is cancelled because somebody is signing out, which is probably the main reason to call Cancel, a late success writes the old user back after the sign-out has cleared it. That is the case I care about most.

Take a concrete run. Settings.UserId is "42", Start sets isRunning to true and the request goes out. The dispatcher calls Stop. Today Stop returns false, isRunning stays true, and two seconds later the response is handled as if nothing had happened; the finally block then calls JobFinished for a job the dispatcher has already taken back. If a new Start comes in during those two seconds, it is logged as already running and returns false.

With the new lines the same Stop takes the run out of currentRun, marks it released, moves it from Pending to Abandoned, cancels its token and returns true. If GetUserAsync honours the token, it throws and the task ends through the abandoned branch. If it ignores the token and returns a perfectly good user, Settle finds the state is no longer Pending and throws OperationCanceledException, so the answer is dropped either way. A Start in the meantime finds an empty slot and goes ahead.

I considered just promoting the token source to a static field and checking IsCancellationRequested after the await. That leaves a gap: Stop can land between the check and the first write, and then the run has acted on its answer while Stop has asked for a retry. A single state that leaves Pending exactly once closes it. Whichever of Settle and TryAbandon gets there first wins, and the other learns that it lost.

That rule also handles a loop I want to avoid. When the server says the user is invalid, this service starts the logout job itself, and that job may well call Cancel. By then the run has settled, so TryAbandon returns false, the token is left alone, and the log-out broadcast still goes out. Without the distinction the check could interrupt its own log-out.

The state belongs to a run and not to the service, because two runs can now briefly overlap: an abandoned one unwinding and its replacement. A small private CheckRun holds the token source, the state and the user id. The static field becomes a reference to the current run, and the finally block empties it only if it still points at its own run, so an old task cannot evict a newer one. Filling the slot with CompareExchange also turns the already-running check and the claim into one step.

Stop and Cancel differ in one respect. After Stop, the dispatcher regards the job as over, and calling JobFinished again is at best pointless. It probably looks running jobs up by tag, and MainActivity runs this service immediately under the same TAG, so a stale call could finish the replacement. Hence a released run skips JobFinished. After Cancel I cannot assume the dispatcher has let go, so that run still calls JobFinished and keeps the slot until it has done so.

The return value of Stop needs care now. While the task ran on regardless, false was reasonable, because the answer usually arrived anyway. Once Stop really discards the answer, false would leave the check undone until the next window. So Stop returns true, but only when it is the call that abandoned the run. If the run had already settled, or Cancel got there first, it returns false. Cancel abandons the run before it removes the job, so that a Stop provoked by the removal does not ask for a retry of something that was just cancelled.

Listeners matter too. Every run broadcasts a started status, and something on screen probably waits for the end. I don't want a new status string that existing receivers would ignore, so an abandoned run closes with the existing error status. It does not go through HandleException, which would report the cancellation as a fault. The filter on the new catch is IsAbandoned and not an exception type, because a cancelled HTTP call can surface in several shapes. A TaskCanceledException from an ordinary timeout does not match the filter and is still reported.

The request and the abandoned message use the id captured in Start instead of reading Settings.UserId again. If a sign-out empties the setting before the task gets going, the request would otherwise carry an empty id and the log line would name nobody. For an uninterrupted run the two values should be the same.

The Cancel call in the general catch block goes away. It fired only after the awaited call had thrown, or after a failure while acting on the answer, so it interrupts nothing I can identify; whether the account manager leaves work behind on that token still has to be checked. I don't dispose the source, as today, because a late Stop could otherwise hit a disposed object.

Tests should hold the account call open and then drive each ending. Stop with the call pending should return true, leave the stored user and sync time untouched, produce one error status, skip JobFinished and let an immediate Start through, even when the fake ignores its token and answers successfully. Cancel in the same position should drop the answer but still finish the job. A Cancel issued after an invalid-user answer has settled must not suppress the log-out broadcast. A plain timeout should still be reported and finish with false.

@@ -2,9 +2,10 @@
  * Checks that the stored user still exists on the server and acts on the answer. If the call
  * fails, it broadcasts an error status. If the response has no user, it starts the logout job and
  * sends a local log-out broadcast with a title and text. Otherwise it saves the user and the sync
- * time in Settings and broadcasts completion. Schedule and Cancel register and remove the
- * recurring job by TAG. Start runs the work on a background task, and a static isRunning flag
- * rejects overlapping runs until that task's finally block clears it and reports the job finished.
+ * time in Settings and broadcasts completion. Schedule registers the recurring job by TAG; Cancel
+ * removes it and abandons a check still in flight. Start runs the work on a background task, and
+ * the static currentRun slot rejects overlapping runs. Stop abandons the run too and asks for a
+ * retry. An abandoned run drops the server's answer and ends with the error status.
  */
 using System;
 using System.Net.Http;
@@ -34,9 +35,9 @@
         // use this same value.
         public static readonly string TAG = "CheckUserJobService";
 
-        // Static, so it is shared by every instance of this service. Start sets it before the
-        // background task begins, and only that task's finally block clears it.
-        private static bool isRunning;
+        // Static, so it is shared by every instance of this service. Start fills it before the
+        // background task begins; that task's finally block empties it, or Stop does so earlier.
+        private static CheckRun currentRun;
         protected string Tag => TAG;
 
         public string DisplayTag { get; } = "Check User";
@@ -61,6 +62,10 @@
 
         public static void Cancel(Context context)
         {
+            // Abandoned first, so that a Stop brought on by the removal finds nothing to retry. A
+            // run that is already acting on its answer is left to finish.
+            Volatile.Read(ref currentRun)?.TryAbandon();
+
             JobServiceManager.CancelJobService(context, TAG);
         }
 
@@ -75,9 +80,10 @@
                 return false;
             }
 
-            // A Start that arrives while the previous task is still running is dropped rather than
-            // queued; it is only logged.
-            if (isRunning)
+            // A Start that arrives while another run holds the slot is dropped rather than queued;
+            // it is only logged.
+            var run = new CheckRun(Settings.UserId);
+            if (Interlocked.CompareExchange(ref currentRun, run, null) != null)
             {
                 message = $"{Tag}: Start called for {Settings.UserId} on device: {Device.DeviceName()} but it was already running";
                 if (Settings.DeveloperMode)
@@ -89,17 +95,11 @@
                 return false;
             }
 
-            isRunning = true;
-
             // The network call runs on a thread-pool task so that Start can return immediately.
             // The true returned below means the job is still working until JobFinished is called
-            // in the finally block.
+            // in the finally block or the dispatcher calls Stop.
             Task.Run(async () =>
             {
-                // A new token source is created for each run and its token is passed to
-                // GetUserAsync; only the catch block cancels it.
-                var tokenSource = new CancellationTokenSource();
-
                 try
                 {
                     if (Settings.DeveloperMode)
@@ -112,7 +112,12 @@
 
                     BroadcastStatus(new CheckUserEventArgs { Status = "com.Lorlatro.SurgeonApp.BROADCAST_STARTED" });
 
-                    var response = await ViewModelLocator.Shared.IAccountManager.GetUserAsync(Settings.UserId, tokenSource.Token).ConfigureAwait(false);
+                    var response = await ViewModelLocator.Shared.IAccountManager.GetUserAsync(run.UserId, run.Token).ConfigureAwait(false);
+
+                    // From here on the answer is acted on in full. Throws if the run was abandoned
+                    // while the call was out, whether or not the call noticed its token.
+                    run.Settle();
+
                     if (response.HasError)
                     {
                         ManagerBase<LogManager>.Shared.Error(response.Error.Message, new Exception());
@@ -150,10 +155,24 @@
                         SendMessage(message);
                     }
                 }
+                catch (Exception) when (run.IsAbandoned)
+                {
+                    // Whatever the call threw after its token was cancelled is the expected end of
+                    // an abandoned run, so it is not reported. Listeners that saw the started
+                    // status still need a closing one.
+                    BroadcastStatus(new CheckUserEventArgs { Status = "com.Lorlatro.SurgeonApp.BROADCAST_ERROR" });
+
+                    message = $"{TAG}: Sync User abandoned for {run.UserId} on device: {Device.DeviceName()}";
+                    if (Settings.DeveloperMode)
+                    {
+                        SendMessage(message);
+                    }
+
+                    ManagerBase<LogManager>.Shared.Info(message);
+                }
                 catch (Exception ex)
                 {
                     HandleException(ex);
-                    tokenSource?.Cancel();
 
                     BroadcastStatus(new CheckUserEventArgs { Status = "com.Lorlatro.SurgeonApp.BROADCAST_ERROR" });
 
@@ -166,21 +185,28 @@
                 finally
                 {
                     // Passing false means a failed run is not rescheduled and waits for the next
-                    // window. isRunning is cleared after JobFinished, which lets the next Start
-                    // proceed.
-                    JobFinished(jobParameters, false);
-                    isRunning = false;
+                    // window. A job that Stop has taken back is already over for the dispatcher, and
+                    // finishing it here could end a newer job with the same TAG.
+                    if (!run.IsReleased)
+                    {
+                        JobFinished(jobParameters, false);
+                    }
+
+                    // Emptied after JobFinished, and only if no newer run has taken the slot.
+                    Interlocked.CompareExchange(ref currentRun, null, run);
                 }
             });
 
             return true;
         }
 
-        // Returning false asks for no retry. This method does not touch the background task, which
-        // runs on and clears isRunning itself.
+        // Called when the dispatcher takes the job back early. The slot is emptied at once so that
+        // the retry is not turned away while the old task unwinds. True asks for that retry, and
+        // is returned only when this call is what abandoned the run.
         protected override bool Stop(IJobParameters jobParameters)
         {
-            return false;
+            var run = Interlocked.Exchange(ref currentRun, null);
+            return run != null && run.Release();
         }
 
         // Only the listed exception types are reported; any other exception is not reported here,
@@ -207,5 +233,63 @@
                     break;
             }
         }
+
+        // One check from Start to its end. The run leaves Pending at most once: either it settles
+        // and acts on the answer, or it is abandoned and the answer is dropped.
+        private sealed class CheckRun
+        {
+            private const int Pending = 0;
+            private const int Settled = 1;
+            private const int Abandoned = 2;
+
+            private readonly CancellationTokenSource tokenSource = new CancellationTokenSource();
+            private int state = Pending;
+            private volatile bool released;
+
+            public CheckRun(string userId)
+            {
+                UserId = userId;
+            }
+
+            // The id the check was started for. Settings may hold another one, or none, by the
+            // time an abandoned run ends.
+            public string UserId { get; }
+
+            public CancellationToken Token => tokenSource.Token;
+
+            public bool IsAbandoned => Volatile.Read(ref state) == Abandoned;
+
+            // True once the dispatcher has taken the job back through Stop.
+            public bool IsReleased => released;
+
+            // Claims the right to act on the answer, or throws if the run was abandoned first.
+            public void Settle()
+            {
+                if (Interlocked.CompareExchange(ref state, Settled, Pending) != Pending)
+                {
+                    throw new OperationCanceledException(Token);
+                }
+            }
+
+            // Cancels the call unless the run has already settled or been abandoned. Returns
+            // whether this call is the one that abandoned it.
+            public bool TryAbandon()
+            {
+                if (Interlocked.CompareExchange(ref state, Abandoned, Pending) != Pending)
+                {
+                    return false;
+                }
+
+                tokenSource.Cancel();
+                return true;
+            }
+
+            // Marks the job as taken back, even for a settled run, and abandons it if possible.
+            public bool Release()
+            {
+                released = true;
+                return TryAbandon();
+            }
+        }
     }
 }
